The square wave is always symmetric: it sits at +amp for the first half of each period and at −amp for the second half. Users want to choose the duty cycle, for example for pulse-like tones, without losing today's 50 % wave as the default.

Today both overloads of GenerateOscillatorSampleData build the square wave from the sign of the sine at the absolute sample index. A positive sine gives +amp and anything else gives −amp. That rule is fixed at half a period high and half low. ToneInfo carries no setting for it, so a caller cannot ask for a narrower or wider pulse.

I will add a DutyCycle to ToneInfo with a default of 0.5. Its setter clamps the value to 0..1. I would rather clamp once when the value is stored than in each square branch. A NaN passes the clamp unchanged and makes every sample −amp, which is harmless.

In both square branches I replace the sign test with the position inside the period. I take w·n modulo 2π and divide by 2π, where n is i + samples·ss. That gives a fraction from 0 to 1. The sample is +amp when the fraction is above zero and below DutyCycle, and −amp otherwise. I keep the "above zero" part on purpose. The sine rule gives −amp at a phase of exactly zero, and this keeps the very first sample the same.

I could have derived the position from sampleRate/freqOfTone the way the saw branch does. I prefer the same w the square branch already uses, so the default stays as close as possible to the sine-sign test. Mathematically the new test at 0.5 is the same as sin > 0. The two can differ only where a sample lands within rounding error of a half-period crossing.

Take 440 Hz at 44100 Hz, where one period is about 100.23 samples. Sample 0 has position 0 and gives −amp, both now and after the change. With the default 0.5, roughly 50 samples per period are high, as today. With DutyCycle 0.25, only about 25 samples at the start of each period are +amp and about 75 are −amp. With 1.0, every sample except an exact zero phase is +amp. With 0, every sample is −amp. Values above 1 behave like 1.

No other shape reads DutyCycle, and existing callers get the default, so their output does not change. A test should check the default against the old sine-sign output over several buffers. It should also count the high samples per period for 0.25, and check that 2.0 and −1.0 are clamped.

@@ -22,6 +22,16 @@
         public int Amp { get; set; }=FragmentMain.DB2Lin(SharedPreference.GetMaxAmp()<80.1?SharedPreference.GetMaxAmp():80.1);
          
         public ToneType toneType { get; set; } = ToneType.Sine;
+        /// <summary>
+        /// Fraction of each square-wave period spent at +amp, clamped to 0..1; 0.5 gives the
+        /// symmetric square wave.
+        /// </summary>
+        double dutyCycle = 0.5;
+        public double DutyCycle
+        {
+            get { return dutyCycle; }
+            set { dutyCycle = System.Math.Min(1.0, System.Math.Max(0.0, value)); }
+        }
         public short[] generatedSnd { get; set; }
         /// <summary>
         /// Number of buffers already generated; multiplied by the buffer length, it gives the
@@ -80,9 +90,11 @@
                     for (int i = 0; i < samples; i++)
                     {
 
-                        // The sign of the sine picks +amp or −amp; a value of exactly zero gives
-                        // −amp.
-                        if (System.Math.Sin(w * (i + samples * ss)) > 0)
+                        // The position within the period (0..1) picks the level: above zero and
+                        // below DutyCycle gives +amp, otherwise −amp. With 0.5 this follows the
+                        // sign of the sine, and a position of exactly zero still gives −amp.
+                        double pos = (w * (i + samples * ss)) % (2 * System.Math.PI) / (2 * System.Math.PI);
+                        if (pos > 0 && pos < tone.DutyCycle)
                         {
                             sampleData[i] = Convert.ToInt16(amp);
                         }
@@ -169,7 +181,8 @@
                     for (int i = 0; i < samples; i++)
                     {
 
-                        if (System.Math.Sin(w * (i + samples * ss)) > 0)
+                        double pos = (w * (i + samples * ss)) % (2 * System.Math.PI) / (2 * System.Math.PI);
+                        if (pos > 0 && pos < tone.DutyCycle)
                         {
                             sampleData[i] = Convert.ToInt16(amp);
                         }
